The shared test base records everything the engine logs during a test, but a test can only ask how many times a line appeared over the whole test. It cannot ask what a single step wrote, such as one run of frames after the scene is set up. It also cannot check that two messages came in a given order. Tests that care about these things have to subtract counts by hand or can't express the check at all. Tests should be able to take a position in the log, count or list only the lines after it, and check that messages arrived in order. Existing calls must keep working.

The base class keeps one static list of strings. The handler attached to `Application.logMessageReceived` appends to it, and the constructor clears it alongside `Engine.Reset()`. The only way to read it is `Logged(string message)`, which counts equal lines across the whole list. Every question a test asks of the log therefore covers the whole test, from the first `Make` call to the last `Run`.

That is fine when a message appears only once. It becomes awkward when setup and the step under test both write the same line. Suppose the log holds "LoadScene Desert" once before a `Run`, and the run writes it once more. `Logged("LoadScene Desert")` gives 2. To tell that the run itself wrote exactly one, the test would have to record the count before and subtract. Order is worse. Two counts of 1 say nothing about whether an ad was shown before a scene load or after it, and the list is private, so a test cannot walk it.

What I want is a position in the log that a test can hold on to. Since the list only grows within a test, its current `Count` is a stable position. Lines at or after that index are exactly what was written since. So I add `Mark()`, which returns `log.Count`. I also give `Logged` an optional `since` argument that skips that many lines before counting. With `since` defaulting to 0, `Logged("Ad ShowInterstitial")` and every other existing call mean exactly what they mean now. I prefer one method with an optional argument to a second overload, because it keeps a single place that defines what "logged" means.

The most common point to mark is just before frames run, so `Run` can hand the mark back itself. It notes `log.Count` before the loop and returns it after. The return type changes from void to int. That is compatible, because every existing caller uses `Run(0.1f);`, `Run(0.9f);` or `Run(5.9f);` as a statement and simply discards the value. A test can then write `Logged("LoadScene Desert", Run(1))`. The argument `Run(1)` is evaluated before `Logged` runs, so the count covers exactly the frames of that run. In the example above, the start index is 1, so the new call gives 1 while the old call gives 2. The summary on `Run` has to say what it returns, or it becomes incomplete.

For order I add `LoggedInOrder(params string[] messages)`. It walks the log once and advances through the messages whenever the current line equals the next expected one. It returns true only if every message was matched. Other lines may sit between the matches, which is what a test wants: it cares that A came before B, not that nothing else happened. For a log of ["Ad ShowInterstitial", "x", "LoadScene Desert"], asking for ("Ad ShowInterstitial", "LoadScene Desert") gives true. Asking for ("LoadScene Desert", "Ad ShowInterstitial") gives false, because after matching the scene load there is no later ad line.

Repeated messages need care. Each expected entry consumes one matching line, so ("A", "A") requires two A lines in sequence, not one. An empty argument list returns true, since there is nothing to match. I also add `LoggedLines(int since = 0)`, which returns the lines from a position onward as an array. When an order or count check fails, the test can assert on the actual sequence, and xUnit will print it.

Edge cases for positions: because `Skip` tolerates an index past the end, a mark taken and used with nothing logged since simply yields zero lines and a count of 0. Marks are only meaningful within one test, since the constructor clears the list. That matches how tests are already isolated, and parallelization is disabled at the assembly level, so no other test can write into the list between a mark and its use. The class summary should mention that tests can now read from a mark and in order, so the intent is documented where a new test author looks first.

Nothing else in the helpers changes. `Make`, `Add`, `Sources`, `MakeGameMaster` and `MakeScore` have nothing to do with reading the log. The handler still stores only the message, which is all these checks compare.

A test of the helpers themselves should pin down four things. `Logged(message, Mark())` taken right after logging something is 0. The value `Run` returns equals the log count before the frames. `LoggedInOrder` rejects a reversed pair and accepts a pair with unrelated lines between. And `Logged(message)` without a position still counts the whole test, as the existing assertions rely on.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Each test starts from an empty engine, makes its scene in code and reads what was logged.
+/// A test can take a position in the log to read only what later steps wrote, and check the order of messages.
 /// </summary>
 public abstract class SceneTest
 {
@@ -23,7 +24,28 @@
         log.Clear();
     }
 
-    protected static int Logged(string message) => log.Count(line => line == message);
+    /// <summary>How many logged lines equal the message, counting only lines at or after position since.</summary>
+    protected static int Logged(string message, int since = 0) => log.Skip(since).Count(line => line == message);
+
+    /// <summary>The current position in the log, for reading only what later steps write.</summary>
+    protected static int Mark() => log.Count;
+
+    /// <summary>The lines logged at or after position since, in the order they came.</summary>
+    protected static string[] LoggedLines(int since = 0) => log.Skip(since).ToArray();
+
+    /// <summary>Whether the messages were all logged in this order, other lines allowed between them.</summary>
+    protected static bool LoggedInOrder(params string[] messages)
+    {
+        int next = 0;
+        foreach (string line in log)
+        {
+            if (next < messages.Length && line == messages[next])
+            {
+                next++;
+            }
+        }
+        return next == messages.Length;
+    }
 
     protected static GameObject Make(string name = "Object", bool active = true)
     {
@@ -34,13 +56,15 @@
 
     protected static T Add<T>(string name = null) where T : Component, new() => Make(name ?? typeof(T).Name).AddComponent<T>();
 
-    /// <summary>Runs frames of 1/30 s for about that many seconds.</summary>
-    protected static void Run(float seconds)
+    /// <summary>Runs frames of 1/30 s for about that many seconds and returns the log position from before the first frame.</summary>
+    protected static int Run(float seconds)
     {
+        int start = log.Count;
         for (int frame = 0; frame < Math.Round(seconds * 30); frame++)
         {
             Engine.Step();
         }
+        return start;
     }
 
     protected static AudioSource[] Sources(int count) => Enumerable.Range(0, count).Select(i => Add<AudioSource>()).ToArray();
